A bat's meal is always one bite. After the wind-up it digs a single hole and is released at once, so the only way to make a bat more dangerous to the ground under a player is a wider hole.

Designers should be able to set up a bat that hovers and takes several bites in a row, each deeper than the last, with a configurable count, pause and depth step. A meal should stop early once the player has moved away sideways, beyond a configurable distance. The cooldown starts with the last bite. Existing bats must behave as they do now.

At present a meal and a bite are the same thing. The update loop stops the bat's movement, freezes its body and hands one job to WaitJob with EatDelay. When that job fires it calls Eat, provided the body is still valid and the bat is not dead. Eat then does everything in one go: it clears the eating flag, gives movement back, unfreezes the body, stamps the cooldown, tells the other peers, plays the break sound and digs.

The limit comes from that bundling. The release of the bat and the digging of the hole share one method with nothing between them, so no setting can produce a second bite before the bat flies off. A designer who wants a deeper hole can only raise EatRadius, which widens the hole by the same amount. A burrowing bat, which keeps a player pinned over a shaft that is getting deeper, cannot be expressed.

Calling Eat several times as it stands would not help. The first call already unfreezes the body and turns movement back on, so the bat could drift before the second call and the later bites would land somewhere else. Each call would also restamp the cooldown and write the flag again. The release has to happen exactly once, with the last bite, and that means separating it from the digging.

So I split the work. Eat remains the single bite and keeps its name. The four statements that release the bat move into EndMeal, and the WaitJob call with its validity check moves into ScheduleEat, which takes the delay as a parameter. The update loop uses it with EatDelay for the first bite and Eat uses it with BiteInterval for each further one. Both paths therefore skip a bite when the body is gone or the bat has died.

A loop that queues every bite up front with growing delays is the obvious alternative. I prefer the chain, because whether another bite follows depends on where the player is at that moment, and jobs queued in advance would have to be called off. With the chain there is never more than one pending bite per meal, and ending a meal simply means not scheduling the next one.

Depth needs its own setting. The bat is frozen for the whole meal, so a second dig at root.GlobalPosition with the same radius would mostly cover space that is already empty. Each bite is therefore centred BiteDepthStep lower than the previous one, using the number of bites already taken as the multiplier. For the first bite that number is 0, so its centre is the bat's own position, just as now.

Take a bat hovering at height 10 with EatRadius at 1.5. Today DoShovel receives height 10 once, the hole reaches down to about 8.5, and the bat is free. With BitesPerMeal at 3 and BiteDepthStep at 1, the centres are 10, 9 and 8, so the shaft reaches about 6.5 at the same width. The bat stays put until the third bite, and only then does the cooldown begin.

With the default BitesPerMeal of 1 the counter goes from 0 to 1, the last-bite test is true, and EndMeal runs before the network event, the sound and the dig. That is the order the statements have today: flag, movement, freeze, cooldown stamp, event, sound, raycast, shovel. A count of 0 or below also satisfies the test on the first bite, so a careless value in the inspector gives a single bite and cannot leave a bat frozen for good.

A longer meal raises a question that a single bite hardly does: what if the player leaves? A bat chewing on an abandoned spot for several seconds looks silly and is easy to exploit. The component already keeps the last known target position, which the header says is tracked while the player is grounded. I compare that with the body, and when it lies further off than MealLeashDistance, the bite being taken becomes the last one.

The comparison ignores height on purpose. The point of the feature is that the ground sinks, so a player who falls into the shaft ends up well below the bat while still being right under it. With a leash of 3 and a player 4 lower and 1 to the side, the full distance is about 4.1 and would end the meal, whereas the sideways distance is 1 and lets it go on. A player who is 4 to the side ends it.

The check happens when a bite lands, and the first bite is always taken, as it is today. A player who runs off between two bites can therefore still see one more before the bat gives up. I accept that, since it avoids a meal that ends in a pause with no bite, and the default interval of half a second keeps the lag short.

The raycast for the material still starts at the bat and points down. For later bites the ray should pass through the hole dug so far and meet its floor, which is the layer about to be taken, so a shaft through two materials should pick up the right one each time. That relies on the voxel field reflecting the previous dig by then, which is probably so after an interval but is worth checking in game with a very small BiteInterval.

On the network side nothing new is sent. Every bite sends the same EventIdBatEat event, so other peers should hear one break sound per bite. The eating flag is cleared only in EndMeal, so it stays set for the whole meal, and the eat sound that the header ties to its change should play once per meal. Other code reaches this component through the entity by its type, and neither the class name nor any existing export changes. The comments that credit Eat with the cooldown stamp do need to be corrected.

A test should pin down the default first: one bite, one event, one dig at the bat's position, and the body unfrozen afterwards. Then, with three bites, it should see three digs at descending centres, the body frozen until the third, and the cooldown counted from that third bite. Two more cases matter: a target moved sideways past the leash before the first bite lands gives one bite and a released bat, and a bat killed between bites digs no further.

@@ -2,9 +2,10 @@
  * Makes a bat fly to a grounded player's position, hold still there, then dig out the voxel
  * terrain below it. On the authority, OnUpdate tracks the target's position while that player is
  * grounded. Once the bat is within MinDistanceToTarget and off cooldown, it sets the networked
- * eating flag, stops movement, freezes the body and schedules Eat after EatDelay seconds. Eat
- * undoes that pause, starts the cooldown, signals other peers to play the break sound and carves
- * the terrain. The flag's change handler plays the eat sound and switches close-range damage on
+ * eating flag, stops movement, freezes the body and schedules Eat after EatDelay seconds. Each Eat
+ * is one bite: it signals other peers to play the break sound and carves the terrain. A meal is up
+ * to BitesPerMeal bites, each centred lower than the one before, and its last bite undoes the pause
+ * and starts the cooldown. The flag's change handler plays the eat sound and switches close-range damage on
  * the movement component.
  */
 using Godot;
@@ -22,13 +23,35 @@
     /// In seconds; CanBite scales it to milliseconds to match Time.GetTicksMsec.
     /// </summary>
     [Export] public float EatCooldown = 2f;
+    /// <summary>
+    /// How many bites the bat takes before it flies on. Values below 1 still give one bite.
+    /// </summary>
+    [Export] public int BitesPerMeal = 1;
+    /// <summary>
+    /// Seconds between two bites of the same meal; the first bite waits for EatDelay instead.
+    /// </summary>
+    [Export] public float BiteInterval = 0.5f;
+    /// <summary>
+    /// How much lower each further bite of a meal is centred, so the hole gets deeper while the bat
+    /// hovers in place.
+    /// </summary>
+    [Export] public float BiteDepthStep = 1f;
+    /// <summary>
+    /// Once the target is further away than this, measured sideways only, the current bite is the
+    /// last one of the meal.
+    /// </summary>
+    [Export] public float MealLeashDistance = 3f;
     
     private NetworkVarBool _isEating = new NetworkVarBool();
     /// <summary>
-    /// Milliseconds stamped by Eat; it starts at 0, so the first bite waits only until engine
+    /// Milliseconds stamped by EndMeal; it starts at 0, so the first bite waits only until engine
     /// uptime passes the cooldown.
     /// </summary>
     private double _lastEatTime;
+    /// <summary>
+    /// Bites taken in the current meal, used on the authority only.
+    /// </summary>
+    private int _bitesTaken;
     
     /// <summary>
     /// Last known target position, returned to the movement component as where to fly and compared
@@ -64,7 +87,7 @@
 
     private bool CanBite()
     {
-        // With EatCooldown 2 the limit is 2000 ms; after an Eat at 10000 ms, a call at 11500
+        // With EatCooldown 2 the limit is 2000 ms; after a meal ending at 10000 ms, a call at 11500
         // returns false and one at 12100 returns true.
         return Time.GetTicksMsec() - _lastEatTime > EatCooldown * 1000f;
     }
@@ -127,30 +150,67 @@
             Entity.BatFlyingMovementComponent.MovementEnabled = false;
             root.Freeze = true;
             
-            WaitJob.Create((j) =>
+            _bitesTaken = 0;
+            ScheduleEat(root, EatDelay);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next bite of the meal after the given number of seconds.
+    /// </summary>
+    private void ScheduleEat(RigidBody3DEntity root, float delay)
+    {
+        WaitJob.Create((j) =>
+        {
+            // Eat is skipped if the body is gone or the bat died during the delay.
+            if (root.IsValid() && !Entity.DeathComponent.IsDead())
             {
-                // Eat is skipped if the body is gone or the bat died during the delay.
-                if (root.IsValid() && !Entity.DeathComponent.IsDead())
-                {
-                    Eat();
-                }
-            }, EatDelay);
-        }
+                Eat();
+            }
+        }, delay);
     }
 
     private void Eat()
     {
         var root = this.GetEntity<RigidBody3DEntity>();
+        // The first bite is centred on the bat itself, each further one a step lower.
+        var biteCenter = root.GlobalPosition + Vector3.Down * (BiteDepthStep * _bitesTaken);
+        _bitesTaken++;
+        
+        var isLastBite = _bitesTaken >= BitesPerMeal || HasTargetLeft(root);
+        if (isLastBite)
+        {
+            EndMeal(root);
+        }
+        
+        Entity.NetworkComponent.SendEvent(Constants.EventIdBatEat, new NetworkEvent(), NetworkMessageSendOption.Reliable, "Constants.EventIdBatEat");
+        BreakSound.Play(root.GlobalPosition);
+        // The material found below the bat is passed on so the dug terrain matches it. The ray
+        // starts at the bat, so later bites look for the floor of the hole dug so far.
+        ProceduralCaveComponent.Instance.VoxelField.RaycastMaterialId(root.GlobalPosition, Vector3.Down, out var matId);
+        ExplosionManager.Instance.DoShovel(biteCenter, Vector3.Up, matId, EatRadius);
+        
+        if (!isLastBite)
+        {
+            ScheduleEat(root, BiteInterval);
+        }
+    }
+
+    private bool HasTargetLeft(RigidBody3DEntity root)
+    {
+        var offset = targetEatPosition - root.GlobalPosition;
+        // Height is ignored: a player who drops into the hole is still right below the bat.
+        offset.Y = 0f;
+        return offset.LengthSquared() > MealLeashDistance * MealLeashDistance;
+    }
+
+    private void EndMeal(RigidBody3DEntity root)
+    {
         _isEating.Value = false;
         Entity.BatFlyingMovementComponent.MovementEnabled = true;
         root.Freeze = false;
-        // The cooldown counts from the end of the eat, not from its start.
+        // The cooldown counts from the last bite, not from the start of the meal.
         _lastEatTime = Time.GetTicksMsec();
-        Entity.NetworkComponent.SendEvent(Constants.EventIdBatEat, new NetworkEvent(), NetworkMessageSendOption.Reliable, "Constants.EventIdBatEat");
-        BreakSound.Play(root.GlobalPosition);
-        // The material found below the bat is passed on so the dug terrain matches it.
-        ProceduralCaveComponent.Instance.VoxelField.RaycastMaterialId(root.GlobalPosition, Vector3.Down, out var matId);
-        ExplosionManager.Instance.DoShovel(root.GlobalPosition, Vector3.Up, matId, EatRadius);
     }
 
     private void OnTargetChange(Node3D obj)
